Loading the hired bro at startup can crash when the saved hire points at a default bro that does not exist. An id past the end of the default bro list throws. Without GServe brotherhood, a saved friend id becomes a negative array index and also throws.

Each load of a default bro also puts a fresh copy of the default bro prefab into the scene. The AI profile for a hired default bro is a different object from the one shown in the bro list. A default bro with no head, torso or leg item throws while it is being built.

Default bros should load safely from one copy of their data. Any hire that cannot be resolved should simply leave no AI companion.

Right now two places turn an avatar id into a default bro. LoadDefaultBros instantiates the default bro list prefab and builds one profile per entry, with ids -100 - ii. LoadHiredFriend does the reverse mapping inline with `dbl.defaultBro[-100 - this.activeAiBroAvatarId]`, and it does so in two copies, one in the GServe branch and one in the `else if` branch. Each of the three spots calls `SingletonMonoBehavior<Loader>.Instance.InstantiateObject(GameApp.Instance.defaultBroListPrefab)` and then `GetComponent<DefaultBroList>()` on the result. Nothing checks the index against the length of the array, and nothing checks that the component is there.

The GServe branch at least requires `activeAiBroAvatarId <= -100`. It does not check the upper end, though. If the saved hire is -105 and the prefab now lists three bros, the index comes out as 5 and the array access throws IndexOutOfRangeException during startup, since InitScript calls LoadHiredFriend. The non-GServe branch is worse. It checks only that the prefab is set, so a saved friend id such as 4711 gives an index of -100 - 4711 = -4811, and that throws as well. A saved hire is persistent data, so the same crash happens on every launch until the save changes.

The second weakness is that every call instantiates the prefab again. LoadHiredFriend can run more than once in a session. Each time it leaves another instance behind, and LoadDefaultBros adds its own. Nothing ever reuses or cleans these up. The data is read-only here; it is only copied into profiles. One instance is enough.

The third weakness is identity. When LoadDefaultBros has already filled defaultBroList, LoadHiredFriend still builds a brand-new RemoteProfile for the hired default bro and gives that one to `profileManager.SetAiProfile`. The menu, FindBroByAvatarId and UnhireRemoteProfile all work on the list entry. So the AI profile and the listed profile are two objects with the same id, and timestamp updates on one never reach the other. Reusing the list entry when it exists removes that split.

The fourth weakness is in CreateDefaultBroProfile. Its comment admits that head, torso and legs are used without null checks. InventoryAddItem returns null for an empty name, so a default bro entry without armor throws NullReferenceException. It throws from LoadDefaultBros and from LoadHiredFriend alike. The guns are already guarded the same way, so guarding the armor just follows the pattern already in the method.

I want one path for all of this. A `DEFAULT_BRO_FIRST_AVATAR_ID` constant of -100 replaces the scattered literals. A small static `IsDefaultBroAvatarId` says whether an id belongs to a default bro. `DefaultBroAvatarIdFromIndex` and `DefaultBroIndexFromAvatarId` convert in each direction. The reverse conversion returns -1 for any id that is not a default bro's or that lies past the end of the prefab list. The index is computed as a long and compared to Length before the cast, so a huge negative id cannot wrap into a valid-looking int.

`GetDefaultBroData` instantiates the prefab once and keeps the DefaultBroList component in a field. The check is `defaultBroData == null`, and Unity's equality treats a destroyed component as null. So if something tears that instance down, for example on a scene change, the next call simply instantiates again rather than handing back a dead reference. If the prefab lacks the component, the field stays null and each call tries again. That is a setup error I am not going to hide, but it no longer throws.

`FindOrCreateDefaultBro` looks in defaultBroList first. When it finds the bro, it refreshes the hire timestamp with GetHiredOnNetworkTimeSecondsForFriend, just as UpdateDisplayList does before showing default bros. Otherwise it builds a standalone profile from the cached data. It deliberately does not add that profile to defaultBroList. LoadDefaultBros only fills the list while Count is 0, so a partly filled list would never be completed.

I also considered having LoadHiredFriend call LoadDefaultBros first. That would make default bros show up in display rebuilds before the brotherhood menu ever asks for them. LeaderboardUtilities reads GetOrderedFriendList[0], so its top entry could change. That is a visible change nobody asked for.

LoadHiredFriend then collapses to two calls of FindOrCreateDefaultBro, each behind IsDefaultBroAvatarId. In the GServe branch the `hiredProfile==null` test stays as it is. In the non-GServe branch, a non-default id now leaves hiredProfile null. The existing tail of the method then passes null to SetAiProfile, the same outcome an invalid or already-used profile gets today.

I am not clearing activeAiBroAvatarId when it cannot be resolved. Rewriting saved hire state is outside the task, and the next HireRemoteProfile calls UnhireRemoteProfile and replaces it anyway.

LoadDefaultBros keeps its build-once rule. It now gets its data from GetDefaultBroData and returns early when there is no data or no array. The old code dereferenced the component unconditionally. Ids come from DefaultBroAvatarIdFromIndex, which yields exactly the old -100 - ii values. Saved ids, attribute names and the stored format do not change.

Two examples make the difference concrete. With a saved id of -105 and three default bros, the present code indexes defaultBro[5] and throws. The new code gets -1 from DefaultBroIndexFromAvatarId, returns null and sets no AI profile. With a saved id of -101 after the menu has loaded default bros, the present code creates a second profile for that bro. The new code hands defaultBroList[1] itself to SetAiProfile, with its timestamp freshly read from hiredBros.

The comments need to follow the code. The header gains a sentence about the cached data and unresolved hires. The defaultBroList field comment now refers to the constant. The index-to-id comment in LoadDefaultBros now points at the new reverse mapping. The armor comment in CreateDefaultBroProfile, which states that there are no null checks, becomes false and is rewritten.

Tests should cover several cases. An out-of-range default id should clear the AI profile without an exception. A positive saved id with GServe brotherhood off should do the same. A hired default bro should be the same object as its defaultBroList entry once LoadDefaultBros has run. Repeated LoadHiredFriend and LoadDefaultBros calls should instantiate the prefab once. A default bro with no armor names should still build, with its guns equipped.

@@ -7,6 +7,8 @@
  * active avatar id, a used-in-game flag and per-avatar hire timestamps, which are saved as
  * attributes on the local user. Hiring, unhiring and OnFriendsLoaded use profileManager, which is
  * set only by SetProfileManager.
+ * Default bro data comes from one cached instance of the default bro prefab; a saved hire whose
+ * id matches no default bro gives no AI profile instead of failing.
  */
 using UnityEngine;
 using System;
@@ -31,10 +33,20 @@
     /// </summary>
     private List<RemoteProfile> ordererByScoreList;
     /// <summary>
-    /// Filled once by LoadDefaultBros; entries get avatar ids -100, -101 and so on, which keeps
-    /// them apart from friends' ids.
+    /// Filled once by LoadDefaultBros; entries get avatar ids DEFAULT_BRO_FIRST_AVATAR_ID (-100),
+    /// -101 and so on, which keeps them apart from friends' ids.
     /// </summary>
     private List<RemoteProfile> defaultBroList;
+    /// <summary>
+    /// The first default bro's avatar id; the bro at prefab index i gets this id minus i, and every
+    /// id at or below it belongs to a default bro.
+    /// </summary>
+    private const long DEFAULT_BRO_FIRST_AVATAR_ID = -100;
+    /// <summary>
+    /// The default bro data read from one instance of the prefab; it is instantiated on first use
+    /// and again only if that instance has been destroyed.
+    /// </summary>
+    private DefaultBroList defaultBroData;
 
     /// <summary>
     /// -1 means no bro is hired; default bros use ids of -100 and below.
@@ -146,17 +158,20 @@
 
     public void LoadDefaultBros()
     {
-        // Builds the list once; with no prefab set, the list stays empty and no default bros
-        // appear.
-        if (GameApp.Instance.defaultBroListPrefab != null && defaultBroList.Count == 0)
-        {
-            GameObject broListGo = SingletonMonoBehavior<Loader>.Instance.InstantiateObject(GameApp.Instance.defaultBroListPrefab) as GameObject;
-            DefaultBroList dbl = broListGo.GetComponent<DefaultBroList>();
+        // Builds the list once; with no prefab set, or no DefaultBroList on it, the list stays
+        // empty and no default bros appear.
+        if (defaultBroList.Count == 0)
+        {
+            DefaultBroList dbl = GetDefaultBroData();
+            if (dbl == null || dbl.defaultBro == null)
+            {
+                return;
+            }
             for (int ii = 0; ii < dbl.defaultBro.Length; ii++)
             {
-                // Index to id: ii = 0 gives -100, ii = 2 gives -102; LoadHiredFriend maps back
-                // with -100 - id.
-                RemoteProfile profile = CreateDefaultBroProfile(dbl.defaultBro[ii], -100 - ii);
+                // Index to id: ii = 0 gives -100, ii = 2 gives -102; DefaultBroIndexFromAvatarId
+                // maps back.
+                RemoteProfile profile = CreateDefaultBroProfile(dbl.defaultBro[ii], DefaultBroAvatarIdFromIndex(ii));
                 defaultBroList.Add(profile);
             }
         }
@@ -636,11 +651,19 @@
             gun2.shieldColor = (int)defaultBro.gun2.barrierColor;
             gun2.EquipOntoPlayer("GUNS", 1);
         }
-        // The armor pieces are used without null checks, so the default bro data must name a head,
-        // torso and leg item.
-        head.EquipOntoPlayer("HEAD", 0);
-        torso.EquipOntoPlayer("TORSO", 0);
-        legs.EquipOntoPlayer("LEGS", 0);
+        // Like the guns, an armor piece that the default bro data leaves empty is skipped.
+        if (head != null)
+        {
+            head.EquipOntoPlayer("HEAD", 0);
+        }
+        if (torso != null)
+        {
+            torso.EquipOntoPlayer("TORSO", 0);
+        }
+        if (legs != null)
+        {
+            legs.EquipOntoPlayer("LEGS", 0);
+        }
         
         profile.SetAsADefaultBro(avatarId);
         // The id is set first because this lookup matches on avatar id; a saved hire timestamp for
@@ -969,20 +992,17 @@
                     }
                 }
                 
-                // Ids of -100 and below are default bros, built straight from the prefab: id -102
-                // maps to defaultBro[2].
-                if(hiredProfile==null && this.activeAiBroAvatarId <= -100 && GameApp.Instance.defaultBroListPrefab != null)
+                // Ids at or below DEFAULT_BRO_FIRST_AVATAR_ID are default bros: id -102 maps to
+                // defaultBro[2]. An id past the end of the prefab's list gives no profile.
+                if(hiredProfile==null && IsDefaultBroAvatarId(this.activeAiBroAvatarId))
                 {
-                    GameObject broListGo = SingletonMonoBehavior<Loader>.Instance.InstantiateObject(GameApp.Instance.defaultBroListPrefab) as GameObject;
-                    DefaultBroList dbl = broListGo.GetComponent<DefaultBroList>();
-                    hiredProfile = CreateDefaultBroProfile(dbl.defaultBro[-100 - this.activeAiBroAvatarId], this.activeAiBroAvatarId);
+                    hiredProfile = FindOrCreateDefaultBro(this.activeAiBroAvatarId);
                 }
             }
-            else if(GameApp.Instance.defaultBroListPrefab != null)  // not in case that remote bros are required
-            {
-                GameObject broListGo = SingletonMonoBehavior<Loader>.Instance.InstantiateObject(GameApp.Instance.defaultBroListPrefab) as GameObject;
-                DefaultBroList dbl = broListGo.GetComponent<DefaultBroList>();
-                hiredProfile = CreateDefaultBroProfile(dbl.defaultBro[-100 -this.activeAiBroAvatarId], this.activeAiBroAvatarId);
+            else if(IsDefaultBroAvatarId(this.activeAiBroAvatarId))  // not in case that remote bros are required
+            {
+                // Without GServe only default bros can be hired; a saved friend id gives no profile.
+                hiredProfile = FindOrCreateDefaultBro(this.activeAiBroAvatarId);
             }
         }
 
@@ -1004,6 +1024,85 @@
         profileManager.SetAiProfile(hiredProfile);
     }
 
+    /// <summary>
+    /// Returns the DefaultBroList from a single instance of the default bro prefab, or null when no
+    /// prefab is set or the instance carries no DefaultBroList.
+    /// </summary>
+    private DefaultBroList GetDefaultBroData()
+    {
+        // Unity's == treats a destroyed component as null, so a lost instance is replaced.
+        if (defaultBroData == null && GameApp.Instance.defaultBroListPrefab != null)
+        {
+            GameObject broListGo = SingletonMonoBehavior<Loader>.Instance.InstantiateObject(GameApp.Instance.defaultBroListPrefab) as GameObject;
+            if (broListGo != null)
+            {
+                defaultBroData = broListGo.GetComponent<DefaultBroList>();
+            }
+        }
+        return defaultBroData;
+    }
+
+    /// <summary>
+    /// True for ids at or below DEFAULT_BRO_FIRST_AVATAR_ID, which only default bros use.
+    /// </summary>
+    private static bool IsDefaultBroAvatarId(long avatarId)
+    {
+        return avatarId <= DEFAULT_BRO_FIRST_AVATAR_ID;
+    }
+
+    /// <summary>
+    /// Prefab index to avatar id: 0 gives -100, 2 gives -102.
+    /// </summary>
+    private static long DefaultBroAvatarIdFromIndex(int index)
+    {
+        return DEFAULT_BRO_FIRST_AVATAR_ID - index;
+    }
+
+    /// <summary>
+    /// Avatar id to prefab index: -102 gives 2. Returns -1 when there is no data, the id is not a
+    /// default bro's, or the index lies past the end of the prefab's list.
+    /// </summary>
+    private static int DefaultBroIndexFromAvatarId(long avatarId, DefaultBroList dbl)
+    {
+        if (dbl == null || dbl.defaultBro == null || !IsDefaultBroAvatarId(avatarId))
+        {
+            return -1;
+        }
+
+        // Computed as a long so that a very low id cannot wrap into a valid index.
+        long index = DEFAULT_BRO_FIRST_AVATAR_ID - avatarId;
+        if (index < 0 || index >= dbl.defaultBro.Length)
+        {
+            return -1;
+        }
+        return (int)index;
+    }
+
+    /// <summary>
+    /// Returns the defaultBroList entry with the id, with its hire timestamp refreshed; otherwise
+    /// builds a standalone profile from the cached data, or returns null when the id matches no
+    /// default bro. A built profile is not added to defaultBroList, which LoadDefaultBros fills.
+    /// </summary>
+    private RemoteProfile FindOrCreateDefaultBro(long avatarId)
+    {
+        foreach (RemoteProfile defaultBro in defaultBroList)
+        {
+            if (defaultBro.GetAvatarId() == avatarId)
+            {
+                defaultBro.HiredOnNetworkTimeSeconds = GetHiredOnNetworkTimeSecondsForFriend(defaultBro);
+                return defaultBro;
+            }
+        }
+
+        DefaultBroList dbl = GetDefaultBroData();
+        int index = DefaultBroIndexFromAvatarId(avatarId, dbl);
+        if (index < 0)
+        {
+            return null;
+        }
+        return CreateDefaultBroProfile(dbl.defaultBro[index], avatarId);
+    }
+
     /*
      * Updates the local copy of the hired bro information.
      */
